Duel records each carry a duel type, but once they are loaded they can only be reached by ID. Anyone who wants the duels of one type has to walk the whole table and compare types by hand, and the text dump always mixes every type together. Please make it possible to ask for the loaded duels of a single type, in the order they were read, to learn which types the data contains, and to dump one type to its own text file. Existing lookups by ID and the full Duel.txt dump must stay as they are.

The duel table gives callers exactly one way in: DataList, a public dictionary keyed by ID. The format comment says that every record also has an Int16 duel type, so the data is already classified when it arrives, but nothing in the manager uses that classification. ReadRecode ends by putting the record under its ID and stops there. A question such as which duels belong to this type has no direct answer.

The rest of the program reflects this. Both the game database code and the challenge handler loop over the whole of DataList, the first over its pairs and the second over its values. I do not know what each loop body does with the record, so whether either would move to a lookup by type still has to be checked. Either way, both loops have to keep compiling and seeing the same records, so DataList keeps its name, type and contents.

The dump has the same limitation. DumpTable writes a banner and then one GetDebugString line for every entry in DataList, always to Duel.txt. Someone checking the settings of one type has to pick its lines out of the full output, and there is no way to ask for less.

The obvious cheap solution is a method that scans DataList and filters on DuelType. It needs no extra state, but it takes its order from dictionary enumeration, which the library does not promise to match insertion order. I want the order within a type to be the order of the data, because that is what someone comparing a dump with the source table expects. So I keep a second, private dictionary, TypeList, from duel type to a list of records, and fill it as records are read.

The price of that choice is that DataList is public, so code elsewhere can add or remove entries without TypeList knowing. The two callers I know of only enumerate it, so this is probably theoretical, but the comment on TypeList should say plainly that it follows only the loaders. Making DataList read-only would close the gap at the cost of breaking its public type, which is not worth it here.

The place where the grouping happens matters. DataList.Add throws on a duplicate ID, and the present comment notes that the earlier records stay in DataList when it does. If I grouped first, the rejected record would sit in TypeList while missing from DataList. So the grouping comes after that Add, and the comment grows to mention both collections. The exception itself is untouched.

Take three records read in this order: ID 1 with type 2, ID 5 with type 1, ID 9 with type 2. Under the present lines DataList holds three entries and the only way to find the type 2 duels is to inspect all three. Under the new lines, GetDuelsByType for type 2 returns IDs 1 and 9 in that order, type 1 returns only ID 5, and GetDuelTypes returns 1 and 2. If the third record had ID 1 instead of 9, Add would throw as it does today, and the type 2 group would hold just the first record.

For a type with no records, such as type 3 in that example, GetDuelsByType returns an empty list. An absent type is an ordinary answer to this question, so an exception would only force callers to wrap the call. The result is always a fresh list, so a caller that sorts or trims it cannot disturb the groups. That costs one small allocation per call, which I accept for what is probably a short settings table. The copy is of the list only, and I make no promise about copying the records.

GetDuelTypes exists so that a caller can go through every group without knowing the enum values in advance, including a value in the data that the enum has no name for. Dictionary keys have no guaranteed order either, so I sort them by value to keep the answer the same from call to call. A type appears there only if at least one record has it, because a group is created at the moment its first record is stored.

For the dump I add DumpTypeTable beside DumpTable instead of overloading the existing name or giving it an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and an overload could make a lookup of DumpTable by name ambiguous if some tool does that. The writing moves into a shared private WriteDump, which takes the path, the table name for the banner and the records. DumpTable passes Duel.txt, the name Duel and DataList.Values, so its banner text and lines come out as before.

With the three sample records, DumpTable still writes the banner and three record lines. DumpTypeTable for type 2 writes a banner and two lines, for IDs 1 and 9. Its file name is Duel_ followed by the text of the type, so a named enum value gives its name, and an unnamed value such as 7 gives Duel_7.txt. It never shares a path with the full dump, so neither overwrites the other. A type without records still produces a file holding only the banner, which matches what DumpTable does for an empty DataList, and it replaces a stale file from an earlier run.

Tests should build a small byte array with interleaved types, load it, and pin down the order within a type, the empty result for an absent type and the sorted list of types. Another should clear a returned list and ask again, expecting the same records. A third should load a duplicate ID and check that the exception still appears and that both views hold only the earlier records. Finally, the full dump should be compared line by line with the expected banner and records, since its code moves and its output must not.

@@ -3,7 +3,9 @@
  * Duel.txt. The loaders check a type tag (0x13EA) and a minimum version of 1 from the first four
  * bytes, read an Int32 record count, and call ReadRecode that many times. Each record is 26 bytes:
  * an Int32 ID, an Int16 duel type, then five Int32 values. LoadDataFile first sleeps in one-second
- * steps while IsFileLocked reports the file held elsewhere.
+ * steps while IsFileLocked reports the file held elsewhere. Loaded records are also grouped by duel
+ * type, in the order they were read; a single type can be looked up or dumped to its own
+ * Duel_<type>.txt.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
 	{
 		public Dictionary<ID, GDS_Duel> DataList = new Dictionary<ID, GDS_Duel>() ;
 
+		/// <summary>
+		/// The records of DataList grouped by duel type, each group in the order it was read. Only
+		/// the loaders fill it, so entries put into DataList from outside do not show up here.
+		/// </summary>
+		private Dictionary<GDE_DuelType, List<GDS_Duel>> TypeList = new Dictionary<GDE_DuelType, List<GDS_Duel>>() ;
+
 		public static bool IsFileLocked(FileInfo file)
 		{
 			FileStream stream = null;
@@ -125,6 +133,30 @@
 			reader.Close();		
 		}
 		
+		/// <summary>
+		/// Returns the loaded records of one duel type in the order they were read, or an empty
+		/// list when no record has that type. The list is a copy, so adding to it or removing
+		/// from it leaves the loaded data alone.
+		/// </summary>
+		public List<GDS_Duel> GetDuelsByType(GDE_DuelType duelType)
+		{
+			List<GDS_Duel> duels ;
+			if(!TypeList.TryGetValue(duelType, out duels))
+				return new List<GDS_Duel>() ;
+
+			return new List<GDS_Duel>(duels) ;
+		}
+
+		/// <summary>
+		/// Returns every duel type that has at least one loaded record, lowest value first.
+		/// </summary>
+		public List<GDE_DuelType> GetDuelTypes()
+		{
+			List<GDE_DuelType> types = new List<GDE_DuelType>(TypeList.Keys) ;
+			types.Sort() ;
+			return types ;
+		}
+
 		private void ReadRecode(BinaryReader Reader)
 		{
 			GDS_ClientDefine.GDS_Duel data = new GDS_ClientDefine.GDS_Duel() ;
@@ -137,8 +169,17 @@
 			data.SuccessiveCount = Reader.ReadInt32() ;//연승 보너스 달성 횟수
 			data.SuccessiveGem = Reader.ReadInt32() ;//연승 달성 시 지급되는 Gem
 
-			// A duplicate ID throws from Add, leaving the records read so far in DataList.
+			// A duplicate ID throws from Add, leaving the records read so far in DataList and
+			// TypeList. Grouping comes second so that a rejected record is in neither.
 			DataList.Add(data.ID, data) ;
+
+			List<GDS_Duel> duels ;
+			if(!TypeList.TryGetValue(data.DuelType, out duels))
+			{
+				duels = new List<GDS_Duel>() ;
+				TypeList.Add(data.DuelType, duels) ;
+			}
+			duels.Add(data) ;
 		}
 
 		/// <summary>
@@ -146,11 +187,26 @@
 		/// </summary>
 		public void DumpTable(string DumpBaseDir)
 		{
-			StreamWriter writer = new StreamWriter(DumpBaseDir + @"\Duel.txt") ;
-			writer.WriteLine("-------------------------------- Dump Table = Duel -----------------------------------") ;
-
-			foreach(var data in DataList)
-				{ writer.WriteLine(data.Value.GetDebugString()) ; }
+			WriteDump(DumpBaseDir + @"\Duel.txt", "Duel", DataList.Values) ;
+		}
+
+		/// <summary>
+		/// Writes the records of one duel type to Duel_<c>type</c>.txt, replacing any existing
+		/// file of that name. A type without records gives a file with only the banner.
+		/// </summary>
+		public void DumpTypeTable(string DumpBaseDir, GDE_DuelType duelType)
+		{
+			string tableName = "Duel_" + duelType.ToString() ;
+			WriteDump(DumpBaseDir + @"\" + tableName + ".txt", tableName, GetDuelsByType(duelType)) ;
+		}
+
+		private static void WriteDump(string dumpPath, string tableName, IEnumerable<GDS_Duel> duels)
+		{
+			StreamWriter writer = new StreamWriter(dumpPath) ;
+			writer.WriteLine("-------------------------------- Dump Table = " + tableName + " -----------------------------------") ;
+
+			foreach(var data in duels)
+				{ writer.WriteLine(data.GetDebugString()) ; }
 
 			writer.Close() ; 
 		}
